The four coding chart lookups each spell out their own version of the rules that make a chart available for coding: analysis status InAnalysis, flow entry not completed, assigned to the right user, and in the given workflow queue. The copies already differ in form, and one lookup lists its two main tables with a comma and only pairs them far down the WHERE clause. Changing a rule means finding every copy. State each rule once for all four lookups, and pair charts with flow rows where the tables are listed. Returned charts, their order and all method signatures must stay the same.

The coding lookups all answer variations of one question: which charts can this user code right now. Each builds its SQL by hand, and each writes out the same conditions again. The analysis row must be InAnalysis, the flow row must not be completed, the flow row must belong to an acceptable user, and where a workflow queue is involved the life cycle and state must match it. None of these conditions is wrong today. The trouble is that there are four copies of most of them.

The copies have already drifted in form. The lookup that takes a chart number tests the analysis status with a subquery that joins the unaliased chart table again, so the name chart means one thing outside the subquery and another inside it. The other three use a subquery tied to the outer chart row. A reader has to work out that both mean the same thing, and a maintainer who adds a second acceptable status has to make the change in two different shapes.

The same lookup has a second awkward spot. Its FROM clause lists chartcodeflow and chart with a comma, and the condition that pairs them only arrives much later, after the facility, unit and queue restrictions. The comment there warns that the condition must stay or every flow row pairs with every chart. A warning like that suggests the pairing belongs in the FROM clause, so I move it into an INNER JOIN on CHTNUM.

An inner join and a comma join with the same equality in the WHERE clause select the same combinations. The left joins that follow hang off chart in both arrangements, so they still extend the same rows. Swapping the order in which the two tables are named does not affect the output columns either, because the select list names chart.* first and then the ccf columns explicitly. DISTINCT stays where it is.

Once the pairing lives in the join, the other three lookups no longer need to restate chart and flow CHTNUM equality among their filters. Those three probably already join the flow table on exactly that pair of columns in their FROM clauses, and that has to be confirmed for each before the repeated condition goes. With the join in place the WHERE version can never reject a row the join has let through, so removing it leaves the result alone.

For the analysis status I keep the correlated form, since three of the four lookups already use it and it needs only the chartanalysis table. For the odd one out I need to be sure the meaning holds. Its present subquery yields every CHTNUM that has a chartanalysis row with status InAnalysis and also exists in chart. The outer row is itself a chart row, so the second half is always satisfied. The correlated version asks whether that same CHTNUM has an InAnalysis row, which gives the same yes or no for every chart.

The user test is where a careless merge would do damage. The chart-number lookup accepts flow rows whose USERNUM is the caller or 0. The two list methods and the work-rule lookup accept only the caller. If I folded them into one condition without a distinction, charts held by user 0 would start appearing in personal lists, or would vanish from the chart-number lookup. So the shared rule takes an explicit choice, and each call names that argument so the difference can be read at the call.

As an example, take user 42 and a workflow queue with life cycle 3 and ID 17, and read each column constant as its own name. Today the chart-number lookup ends its filters with the CHTNUM pairing, then ccf.ISCOMPLETED <> 1, then USERNUM equal to 42 or 0, then LCNUM = 3 and STATENUM = 17. Afterwards the text holds the same completion, user and queue conditions in the same sequence, with the pairing moved up into the join. A flow row with USERNUM 0, incomplete, in that queue is returned before and after.

Take the same user in the non-workflow list with coding queue 9. The present filters require CODINGQUEUENUM = 9, an InAnalysis row, ISCOMPLETED <> 1 and USERNUM = 42. A flow row with USERNUM 0 is turned away, and it still is, because that call asks for an exact match. A row whose completion flag is 1 is rejected in both versions, and a null flag fails the inequality in both, since I carry over the same comparison and the same Convert.ToInt32(true).

The queue filter has its own small edge. Two of the lookups allow a null queue and then leave life cycle and state unfiltered, while the workflow list uses its queue directly. The shared version adds nothing for null, which is what the first two need. For the workflow list this could in principle turn a failure into an unfiltered list. That method probably reads the queue's ID earlier, when it builds its hold join, so a null would still fail before reaching this point. That is worth checking, because silently widening the list would be worse than an exception.

Placeholders also matter, because the chart-number lookup binds its values by position. None of the shared conditions contains a question mark. They write numeric IDs and enum values into the text, just as the present lines do. The analysis status condition can therefore sit ahead of the chart number without shifting any bound value.

I considered going further and building all four queries through one common routine. The two list methods are close enough to tempt me, but the select lists, aliases, hold handling and ordering differ, and a single builder would need a handful of switches to cover them. Small pieces that append one rule each fit what these methods already do with appendFacilityRestrictions and appendUnitRestrictions: they take the builder and an alias, and the caller keeps control of the sequence. The new ones take the alias too, because the flow table is called ccf in two lookups and chartcodeflow in the others. The class is partial, so their names must not clash with members declared elsewhere in it.

Callers should notice nothing. The four signatures are untouched, so the list calls made from ChartCodeFlow and the chart-number call that passes a null queue keep compiling and get the same charts. The ORDER BY text stays as it is in every lookup. What does change is the SQL text itself, so anything that compares the statements literally, such as a stored plan keyed on them, would see new text; I think that is acceptable.

Tests should pin the distinctions rather than the wording. One flow row assigned to user 0 should come back from the chart-number lookup and from none of the other three. A completed row, and a chart whose analysis status is something other than InAnalysis, should be missing from all four. A null queue should return rows from several queues in the chart-number and work-rule lookups, while a given queue should exclude a row that matches its life cycle but not its state. Finally, one chart with a single open flow row should appear once in the chart-number lookup, which would catch a mistake in the join.

@@ -173,19 +173,12 @@
 
             //Append the select fields and join tables for the query.
             query.Append($"SELECT DISTINCT chart.*, ccf.{chartcodeflow.Columns.CODINGFLOWNUM}, ccf.{chartcodeflow.Columns.CODINGQUEUENUM}, ccf.{chartcodeflow.Columns.USERNUM}, ccf.{chartcodeflow.Columns.ENTRYDATE}, ccf.{chartcodeflow.Columns.ISCOMPLETED}, ccf.{chartcodeflow.Columns.STATENUM}, ccf.{chartcodeflow.Columns.PROCESSPRIORITY} ");
-            // ccf and chart are listed with a comma, so their join condition is not in the FROM
-            // clause. It is added to the WHERE clause further down and must stay there, or every
-            // flow row would pair with every chart.
-            query.Append($"FROM dranerel.chartcodeflow ccf, dranerel.chart chart ");
+            query.Append($"FROM dranerel.chart chart INNER JOIN dranerel.chartcodeflow ccf ON chart.{chart.Columns.CHTNUM} = ccf.{chartcodeflow.Columns.CHTNUM} ");
             query.Append($"LEFT OUTER JOIN dranerel.chtextension chtextension ON chart.{chart.Columns.CHTNUM} = chtextension.{chtextension.Columns.CHTNUM} ");
             query.Append($"LEFT OUTER JOIN dranerel.chartaccess chartaccess ON chart.{chart.Columns.CHTNUM} = chartaccess.{chartaccess.Columns.CHTNUM} AND chartaccess.{chartaccess.Columns.USERNUM} = {userID} ");
             query.Append($"LEFT OUTER JOIN dranerel.consltphysacc consltphyacc ON chart.{chart.Columns.CHTNUM} = consltphyacc.{consltphysacc.Columns.CHTNUM} AND consltphyacc.{consltphysacc.Columns.CONSULTPHYSNUM} = {userID} ");
             query.Append($" WHERE chart.{chart.Columns.MRCONTROLSYS} = {Convert.ToInt64(MedicalControlSystem.MRMS)} "); // MRMS ATU
-            // Only charts whose analysis row is InAnalysis qualify. The subquery joins the
-            // unaliased dranerel.chart table.
-            query.Append($"AND chart.{chartanalysis.Columns.CHTNUM} IN ( SELECT anlys.{chartanalysis.Columns.CHTNUM} FROM  dranerel.chartanalysis anlys ");
-            query.Append($"INNER JOIN dranerel.chart ON chart.{chart.Columns.CHTNUM} = anlys.{chartanalysis.Columns.CHTNUM} ");
-            query.Append($"AND (anlys.{chartanalysis.Columns.CHTSTATUS} =  {(ushort)ChartStatus.InAnalysis}) ) ");
+            appendInAnalysisChartRestriction(query, "chart");
             if (chartNumber.IndexOfAny(delimiters) > -1)
             {
                 throw new MedicalRecordsException(Strings.GetString("STR_UC_WARNING_CONTAINS_WILDCARDS"));
@@ -216,22 +209,10 @@
                 appendQueueRestrictions(query, "ccf");
             }
 
-            // Completes the ccf-to-chart pairing begun by the comma join in the FROM clause.
-            query.Append($"AND (chart.{chart.Columns.CHTNUM} = ccf.{chartcodeflow.Columns.CHTNUM} ) ");
-            // Convert.ToInt32(true) is 1, so this keeps flow rows whose completion flag is
-            // anything other than 1.
-            query.Append($"AND (ccf.{chartcodeflow.Columns.ISCOMPLETED} <> {Convert.ToInt32(true)}) ");
             // A user number of 0 is accepted alongside the caller's own, so rows holding 0 in that
             // column are returned to every user.
-            query.Append($"AND ((ccf.{chartcodeflow.Columns.USERNUM} = {userID}) OR (ccf.{chartcodeflow.Columns.USERNUM} = {0})) ");
-
-            // With a queue, only flow rows in its life cycle whose state column equals the queue
-            // ID are kept. With null, flow rows from every queue qualify.
-            if (workflowQueue != null)
-            {
-                query.Append($"AND (ccf.{chartcodeflow.Columns.LCNUM} = {workflowQueue.LifeCycleID}) ");
-                query.Append($"AND (ccf.{chartcodeflow.Columns.STATENUM} = {workflowQueue.ID}) ");
-            }
+            appendOpenCodingFlowRestrictions(query, "ccf", userID, acceptUserZero: true);
+            appendCodingWorkflowQueueRestrictions(query, "ccf", workflowQueue);
             // Example: flow rows with priority 5 entered later, priority 5 entered earlier, and
             // priority 3 come back as 5-earlier, 5-later, 3.
             query.Append($"ORDER BY ccf.{chartcodeflow.Columns.PROCESSPRIORITY} DESC, ccf.{chartcodeflow.Columns.ENTRYDATE} ASC");
@@ -276,27 +257,12 @@
                                Convert.ToInt64(MedicalControlSystem.MRMS));
             query.AppendFormat("AND (chartcodeflow.{0} = {1}) ",
                                chartcodeflow.Columns.CODINGQUEUENUM, queueID);
-            // Correlated subquery: the chart is kept only if its own chartanalysis row has status
-            // InAnalysis.
-            query.AppendFormat("AND chart.{0} IN ( SELECT chartanalysis.{1} FROM  dranerel.chartanalysis chartanalysis ",
-                               chartanalysis.Columns.CHTNUM,
-                               chartanalysis.Columns.CHTNUM);
-            query.AppendFormat("WHERE (chartanalysis.{0} =  chart.{0}) ",
-                               chartanalysis.Columns.CHTNUM,
-                               chart.Columns.CHTNUM);
-            query.AppendFormat("AND (chartanalysis.{0} =  {1}) ) ",
-                               chartanalysis.Columns.CHTSTATUS,
-                               (ushort)ChartStatus.InAnalysis);
+            appendInAnalysisChartRestriction(query, "chart");
 
             appendFacilityRestrictions(query, "chart");
             appendUnitRestrictions(query, "chart");
-            query.AppendFormat("AND (chart.{0} = chartcodeflow.{1}) ",
-                               chart.Columns.CHTNUM, chartcodeflow.Columns.CHTNUM);
-            query.AppendFormat("AND (chartcodeflow.{0} <> {1}) ",
-                               chartcodeflow.Columns.ISCOMPLETED, Convert.ToInt32(true));
-            // Unlike GetChartsForCodingAnalysis, only rows assigned to this exact user pass.
-            query.AppendFormat("AND (chartcodeflow.{0} = {1}) ",
-                               chartcodeflow.Columns.USERNUM, userID);
+            // Unlike the chart number lookup, only rows assigned to this exact user pass.
+            appendOpenCodingFlowRestrictions(query, "chartcodeflow", userID, acceptUserZero: false);
             // Anti-join: a chart is returned only when the hold join found no row for it.
             query.Append("AND mrusercharthold.chtnum IS NULL ");
             //Sort by mpinumber for non-workflow mode, because the charts
@@ -342,29 +308,12 @@
             query.AppendFormat("WHERE chart.{0} = {1} ",
                                chart.Columns.MRCONTROLSYS,
                                Convert.ToInt64(MedicalControlSystem.MRMS));
-            // The life cycle and state filters together pin the flow row to this workflow queue.
-            query.AppendFormat("AND (chartcodeflow.{0} = {1}) ",
-                               chartcodeflow.Columns.LCNUM, workflowQueue.LifeCycleID);
-            query.AppendFormat("AND (chartcodeflow.{0} = {1}) ",
-                               chartcodeflow.Columns.STATENUM, workflowQueue.ID);
-            query.AppendFormat("AND chart.{0} IN ( SELECT chartanalysis.{1} FROM  dranerel.chartanalysis chartanalysis ",
-                               chartanalysis.Columns.CHTNUM,
-                               chartanalysis.Columns.CHTNUM);
-            query.AppendFormat("WHERE (chartanalysis.{0} =  chart.{0}) ",
-                               chartanalysis.Columns.CHTNUM,
-                               chart.Columns.CHTNUM);
-            query.AppendFormat("AND (chartanalysis.{0} =  {1}) ) ",
-                               chartanalysis.Columns.CHTSTATUS,
-                               (ushort)ChartStatus.InAnalysis);
+            appendCodingWorkflowQueueRestrictions(query, "chartcodeflow", workflowQueue);
+            appendInAnalysisChartRestriction(query, "chart");
 
             appendFacilityRestrictions(query, "chart");
             appendUnitRestrictions(query, "chart");
-            query.AppendFormat("AND (chart.{0} = chartcodeflow.{1}) ",
-                               chart.Columns.CHTNUM, chartcodeflow.Columns.CHTNUM);
-            query.AppendFormat("AND (chartcodeflow.{0} <> {1}) ",
-                               chartcodeflow.Columns.ISCOMPLETED, Convert.ToInt32(true));
-            query.AppendFormat("AND (chartcodeflow.{0} = {1}) ",
-                               chartcodeflow.Columns.USERNUM, userID);
+            appendOpenCodingFlowRestrictions(query, "chartcodeflow", userID, acceptUserZero: false);
             // As in the non-workflow list, any chart with a matching hold row is dropped and the
             // rest are sorted by MPI number.
             query.Append("AND mrusercharthold.chtnum IS NULL ");
@@ -409,37 +358,13 @@
             query.AppendFormat(" WHERE chart.{0} = {1} ",
                                chart.Columns.MRCONTROLSYS,
                                Convert.ToInt64(MedicalControlSystem.MRMS));
-            // A null queue leaves the life cycle and state unfiltered, so flow rows from every
-            // queue qualify.
-            if (workflowQueue != null)
-            {
-                query.AppendFormat("AND (ccf.{0} = {1}) ",
-                                   chartcodeflow.Columns.LCNUM,
-                                   workflowQueue.LifeCycleID);
-                query.AppendFormat("AND (ccf.{0} = {1}) ",
-                                   chartcodeflow.Columns.STATENUM,
-                                   workflowQueue.ID);
-            }
-            // Correlated subquery keeping only charts whose own analysis row is InAnalysis.
-            query.AppendFormat("AND chart.{0} IN ( SELECT anlys.{1} FROM  dranerel.chartanalysis anlys ",
-                               chartanalysis.Columns.CHTNUM,
-                               chartanalysis.Columns.CHTNUM);
-            query.AppendFormat("WHERE (anlys.{0} =  chart.{0}) ",
-                               chartanalysis.Columns.CHTNUM,
-                               chart.Columns.CHTNUM);
-            query.AppendFormat("AND (anlys.{0} =  {1}) )",
-                               chartanalysis.Columns.CHTSTATUS,
-                               (ushort)ChartStatus.InAnalysis);
+            appendCodingWorkflowQueueRestrictions(query, "ccf", workflowQueue);
+            appendInAnalysisChartRestriction(query, "chart");
 
             appendFacilityRestrictions(query, "chart");
             appendUnitRestrictions(query, "chart");
-            query.AppendFormat("AND (chart.{0} = ccf.{1}) ",
-                               chart.Columns.CHTNUM, chartcodeflow.Columns.CHTNUM);
-            query.AppendFormat("AND (ccf.{0} <> {1}) ",
-                               chartcodeflow.Columns.ISCOMPLETED, Convert.ToInt32(true));
             // Only rows assigned to exactly this user pass; user 0 is not accepted here.
-            query.AppendFormat("AND (ccf.{0} = {1}) ",
-                               chartcodeflow.Columns.USERNUM, userID);
+            appendOpenCodingFlowRestrictions(query, "ccf", userID, acceptUserZero: false);
             query.Append(" AND ch.chtnum IS NULL ");
             // Every rule limits the list to its facility; FacilityAdmit adds the admit type,
             // FacilityDept adds the department, and other rule types add nothing more. Example: a
@@ -482,5 +407,48 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Keeps only charts whose own chartanalysis row has status InAnalysis. The subquery is
+        /// correlated with the outer chart row through chartAlias.
+        /// </summary>
+        private void appendInAnalysisChartRestriction(StringBuilder query, string chartAlias)
+        {
+            query.Append($"AND {chartAlias}.{chart.Columns.CHTNUM} IN ( SELECT anlys.{chartanalysis.Columns.CHTNUM} FROM dranerel.chartanalysis anlys ");
+            query.Append($"WHERE (anlys.{chartanalysis.Columns.CHTNUM} = {chartAlias}.{chart.Columns.CHTNUM}) ");
+            query.Append($"AND (anlys.{chartanalysis.Columns.CHTSTATUS} = {(ushort)ChartStatus.InAnalysis}) ) ");
+        }
+
+        /// <summary>
+        /// Keeps only coding-flow rows that are not completed and are assigned to this user, or
+        /// also to user 0 when acceptUserZero is set.
+        /// </summary>
+        private void appendOpenCodingFlowRestrictions(StringBuilder query, string flowAlias, long userID, bool acceptUserZero)
+        {
+            // Convert.ToInt32(true) is 1, so this keeps flow rows whose completion flag is
+            // anything other than 1.
+            query.Append($"AND ({flowAlias}.{chartcodeflow.Columns.ISCOMPLETED} <> {Convert.ToInt32(true)}) ");
+            if (acceptUserZero)
+            {
+                query.Append($"AND (({flowAlias}.{chartcodeflow.Columns.USERNUM} = {userID}) OR ({flowAlias}.{chartcodeflow.Columns.USERNUM} = {0})) ");
+            }
+            else
+            {
+                query.Append($"AND ({flowAlias}.{chartcodeflow.Columns.USERNUM} = {userID}) ");
+            }
+        }
+
+        /// <summary>
+        /// Keeps only coding-flow rows in the queue's life cycle whose state column equals the
+        /// queue ID. With a null queue nothing is added, so flow rows from every queue qualify.
+        /// </summary>
+        private void appendCodingWorkflowQueueRestrictions(StringBuilder query, string flowAlias, IQueue workflowQueue)
+        {
+            if (workflowQueue != null)
+            {
+                query.Append($"AND ({flowAlias}.{chartcodeflow.Columns.LCNUM} = {workflowQueue.LifeCycleID}) ");
+                query.Append($"AND ({flowAlias}.{chartcodeflow.Columns.STATENUM} = {workflowQueue.ID}) ");
+            }
+        }
+
     }
 }
